Loading or resetting access rights stops halfway if reading one of the ACLs from the primary object fails. After a failed load, the admin model describes the new object with some lists missing. After a failed reset, some lists are reverted and others still hold edits. Either operation should take effect completely or leave the model as it was, so that a mixed set of rights is never shown or saved.

setACLModels stores its results too early. It assigns m_aclModels, clears the other two fields, then sets m_primary and an empty m_typeObjects array before it has read a single ACL. The reads come afterwards: one getACL on the primary, then one getContainerLevelACL per further model. If any of them throws, the exception leaves the method with the fields already pointing at the new object and the array only partly filled. resetAccessRights has the same flaw in another form: each pass of its loop reads one list from the primary and immediately puts it into the type object, so a failure midway leaves the earlier lists reverted and the later ones edited. Whether those reads really throw depends on AccessRightsModel, which probably goes to a server for some of them; that still has to be checked, but this class should not rely on them always succeeding.

Take a load of three models where the container read for index 2 throws. Under the present lines m_typeObjects has length 3, with entries 0 and 1 filled and entry 2 null. A later resetAccessRights passes its null check on the array, reverts the first two, then fails on tobj.isContainer() for the third. With the new lines nothing is assigned until all three objects exist, so on a first load the type list is still null and a reset does nothing. For the reset, take three edited lists where the read for index 1 throws: today list 0 is back to the stored value while 1 and 2 keep their edits. Afterwards all three keep their edits.

The reset case matters because AccessRightsAdminComponent calls updateAccessRights on this same model once confirmData agrees, so a half-reverted set could be saved as though the user had chosen it. The cure in both methods is the same: do all the reading first, into locals, and only then change state. I prefer that to catching the exception and undoing the work, because there is then nothing to undo and the exception still reaches the caller exactly as it does now. Clearing the fields on a failed load would also be consistent, but keeping the previous models, primary and lists together means that what the getters return still belongs to one object.

On success little should be noticeable. The reads happen in the same order, the type objects are built with the same arguments, and a null or empty array still ends with a null primary and null type objects while m_aclModels takes whatever was passed. The comment there claims every field ends up null, which is not so for an empty array, so I correct it while moving it. In the reset, all reads now precede all setAcl calls; that is only a difference if setAcl affects what the primary returns, which it probably does not.

A test should use a primary whose container read can be made to throw for one type name. It should check that a failed first load leaves getPrimary and getACLTypeObjects null, that a failed second load leaves the first object's values in place, and that a failed reset leaves every edited list alone. A plain successful load and reset should be covered too, including the order of the type objects.

@@ -22,28 +22,30 @@
 
 	public virtual void setACLModels(AccessRightsModel[] models)
 	{
-		m_aclModels = models;
-		m_primary = null;
-		m_typeObjects = null;
+		// The ACLs are read into locals first; a read that fails must leave the fields as they were.
+		AccessRightsModel primary = null;
+		AclTypeObject[] typeObjects = null;
 
-		// A null or empty array leaves every field null, so updateAccessRights must not be called
-		// after that.
 		if (models != null && models.Length > 0)
 		{
-			m_primary = m_aclModels[0];
-			m_typeObjects = new AclTypeObject[models.Length];
+			primary = models[0];
+			typeObjects = new AclTypeObject[models.Length];
 
-			AclTypeObject main = new AclTypeObject(m_primary, false, m_primary.getACL());
-				m_typeObjects[0] = main;
+			typeObjects[0] = new AclTypeObject(primary, false, primary.getACL());
 
 			for (int i = 1; i < models.Length; i++)
 			{
 				// Container ACLs are all read from the primary model, keyed by each other model's
 				// type name; the other models only supply the name and display text.
-				AclTypeObject temp = new AclTypeObject(models[i], true, m_primary.getContainerLevelACL(models[i].getTypeName()));
-					m_typeObjects[i] = temp;
+				typeObjects[i] = new AclTypeObject(models[i], true, primary.getContainerLevelACL(models[i].getTypeName()));
 			}
 		}
+
+		// A null or empty array leaves the primary and the type objects null, so updateAccessRights
+		// must not be called after that.
+		m_aclModels = models;
+		m_primary = primary;
+		m_typeObjects = typeObjects;
 	}// setACLModels
 
 	public virtual AccessRightsModel[] getACLModels()
@@ -85,14 +87,19 @@
 		// Unlike updateAccessRights, this one tolerates a null type list and then does nothing.
 		if (m_typeObjects != null)
 		{
+			// Read every list before replacing any, so that a failed read leaves all of them alone.
+			com.tormelin.ACE[][] acls = new com.tormelin.ACE[m_typeObjects.Length][];
 			for (int i = 0; i < m_typeObjects.Length; i++)
 			{
 				AclTypeObject tobj = m_typeObjects[i];
 				if (!(tobj.isContainer()))
-					tobj.setAcl(m_primary.getACL());
+					acls[i] = m_primary.getACL();
 				else
-					tobj.setAcl(m_primary.getContainerLevelACL(tobj.getTypeName()));
+					acls[i] = m_primary.getContainerLevelACL(tobj.getTypeName());
 			}
+
+			for (int i = 0; i < m_typeObjects.Length; i++)
+				m_typeObjects[i].setAcl(acls[i]);
 		}
 	}
 
